Every test in the score server suite starts a server first, so nothing checks how the game behaves when the score server cannot be reached. That is the normal situation for a player who is offline. Nothing confirms that the update notice stays hidden, that a finished run is not reported as sent, or that runs go through once the server is reachable again. The suite should cover these cases. A test that never starts a server must also be able to run, and today it cannot, because cleanup assumes a server exists.

The suite gives each test a fresh score server. `StartServer` reserves a loopback port by briefly opening a `TcpListener` on port 0. It reads the port back, stops the listener, starts `ScoreServer.Program.Start` on that port and points `proxy.Address` at it. `Dispose` then calls `server.StopAsync().Wait()` without any check. Every fact and the theory begin with `StartServer`, so all of them assume the server is up and answering.

That leaves a real gap. The client code (`ScoreClientCommunication.SendRun`, the refresh done at boot, the update check) is the part that most needs to stay calm when the server is unreachable. A player without a network connection hits that case every time they finish a level. The current tests cannot cover it. If a test skipped `StartServer`, `server` would stay null and `Dispose` would throw a `NullReferenceException` during cleanup, so the test would fail even though the game behaved correctly.

Cleanup therefore has to tolerate a test that never started a server. I am wrapping the stop call in a null check. This is not a general defensive habit. It is what makes the new offline tests possible, and tests that do start a server clean up exactly as before.

Next, the offline tests need somewhere to point the game. I could leave `proxy.Address` as whatever `LevelTest` sets it to, but I don't know that value. It might be a real host, and the outcome would then depend on the machine's network. A port on 127.0.0.1 that nothing listens on is deterministic: the connection is refused at once, and no outside traffic is attempted. `StartServer` already has the free-port logic inline, so I am moving it into a static `FreePort()` helper. `StartServer` then calls it, and a new `LeaveServerDown()` sets `proxy.Address` to `http://127.0.0.1:` plus a fresh free port without starting anything. There is a small race: another process could take the port between `free.Stop()` and the request. `StartServer` already accepts that same race, so I am not treating it differently here.

`Send` currently bundles two steps: building and sending a ghost, and asserting that the answer is "OK". For the offline cases I need the first step without the second. I am splitting it so that `SendAndWait` builds the `Ghost`, serializes it with `XMLTool.SerializeToXML`, calls `SendRun`, runs frames until `isDone`, and returns the `WWW`. `Send` stays a one-liner asserting "OK" on that result. Every existing caller of `Send` keeps exactly the same check, so nothing gets looser. I considered adding a flag parameter to `Send` to choose the expected answer, but returning the `WWW` lets each test state its own expectation more plainly.

The first new case mirrors the `offered == false` branch of `UpdateCheckOffersANewerVersion`, but with no server at all. After `Boot()` and `Host.Run(0.5f)`, the "[Update available.\nClick here to download.]" label must not show. Clicking "Update available." must not produce an "Opening URL: http://games.example/Granular/Granular-2.zip" log entry. The theory already calls `Gui("Update available.")` when nothing is offered, so `Gui` evidently tolerates a missing button. The download URL can only reach the client through the server, so with the server down the log line should never appear.

The second case covers the end of a level while offline. It plays level 1 as "Pingu", destroys both targets, and runs half a second of frames. `FinishedRunsAreSentAndInvalidOnesAreNot` waits for "Run sent: OK" in `Host.log`. Here the same entry must be absent, because the game must not claim success when the request was refused. The test then sends a valid run directly through `SendAndWait("Pingu", 3, 1)` and asserts that the reply text is not "OK". `Assert.NotEqual` also covers a failed `WWW` whose text is null or empty, so I don't have to guess which of the two the client produces.

The third case covers recovery, which I think matters most for players. It boots with the server down and sends Ada's 3.25 on level 1. That must not come back as "OK". Then it starts a server at version 1 and sends Bob's 4.00 on level 1 with the normal `Send`. After a second `Boot()` and `OpenGlobalScores()`, level 1 must list exactly "[04.00 Bob]" and level 2 must be empty. This pins down two things. Changing `proxy.Address` takes effect for later requests, and the refused run does not reach the new server later through some retry. If the client quietly queued Ada's run and replayed it, level 1 would read "[03.25 Ada]", "[04.00 Bob]" and the test would catch it.

A short example shows the difference. Under the current code, a test that calls only `Boot()` and `Host.Run(0.5f)` without `StartServer` leaves `server` null, and `Dispose` throws, so the test fails whatever the game did. With the new code, the same test points the game at a refused port, passes its assertions, and disposes cleanly. In the recovery test, `SendAndWait("Ada", 3.25f, 1)` returns a `WWW` with `isDone` true and text other than "OK". After `StartServer(1)`, `Send("Bob", 4, 1)` gets "OK" exactly as in `GlobalHighScoresLoadReloadAndReplayTheirRuns`.

The risky edge is whether a refused connection ever sets `isDone`. If it didn't, `RunUntil` would fail after its 500 frames. That would be a genuine client bug worth exposing, not a flaw in the test, and `RunUntil` already bounds the wait so the suite cannot hang. The boot-time refresh of global scores is also sent to the dead port in the offline tests. I do not wait on `doneReceivingGlobalScores` there, because whether a failed refresh counts as done is not something I want these tests to fix in place. The recovery test boots again after the server is up, and `OpenGlobalScores` waits for that second refresh as usual.

The header comment says the server is started for each test, which will no longer be true. I am rewording it to say the server is started for the tests that need it, while the others point the game at a port nothing listens on. Existing facts, the theory and their assertions stay exactly as written. The helpers they use behave the same, and the new tests add coverage without loosening any existing check.

@@ -7,21 +7,33 @@
 using XMLSerializer;
 using Xunit;
 
-// The game against the score server stand-in, started on 127.0.0.1 for each test.
+// The game against the score server stand-in, started on 127.0.0.1 for each test that needs it;
+// the others point the game at a port on 127.0.0.1 that nothing listens on.
 public class ServerTests : LevelTest, IDisposable {
 	WebApplication server;
 
-	void StartServer(int version) {
+	static int FreePort() {
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 		free.Start();
 		int port = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
+		return port;
+	}
+
+	void StartServer(int version) {
+		int port = FreePort();
 		server = ScoreServer.Program.Start(new[] { "--port", port.ToString(), "--version", version.ToString(), "--download", "http://games.example/Granular/Granular-2.zip" });
 		proxy.Address = new Uri("http://127.0.0.1:" + port);
 	}
 
+	void LeaveServerDown() {
+		proxy.Address = new Uri("http://127.0.0.1:" + FreePort());
+	}
+
 	public void Dispose() {
-		server.StopAsync().Wait();
+		if (server != null) {
+			server.StopAsync().Wait();
+		}
 	}
 
 	static void RunUntil(Func<bool> done) {
@@ -31,12 +43,16 @@
 		Assert.True(done());
 	}
 
-	static void Send(string name, float time, int level) {
+	static WWW SendAndWait(string name, float time, int level) {
 		Ghost ghost = new Ghost(level, name) { totalTime = time };
 		ghost.timeStamps.Add(new TimeStamp(new Vector3(0, 0.5f, 0), Quaternion.identity, 0));
 		WWW sent = ScoreClientCommunication.SendRun(name, time, level, XMLTool.SerializeToXML(ghost, false));
 		RunUntil(() => sent.isDone);
-		Assert.Equal("OK", sent.text);
+		return sent;
+	}
+
+	static void Send(string name, float time, int level) {
+		Assert.Equal("OK", SendAndWait(name, time, level).text);
 	}
 
 	static void OpenGlobalScores() {
@@ -103,4 +119,38 @@
 		Gui("Update available.");
 		Assert.Equal(offered, Host.log.Contains("Opening URL: http://games.example/Granular/Granular-2.zip"));
 	}
+
+	[Fact]
+	public void UpdateCheckOffersNothingWhenTheServerIsDown() {
+		LeaveServerDown();
+		Boot();
+		Host.Run(0.5f);
+		Assert.False(Shows("[Update available.\nClick here to download.]"));
+		Gui("Update available.");
+		Assert.False(Host.log.Contains("Opening URL: http://games.example/Granular/Granular-2.zip"));
+	}
+
+	[Fact]
+	public void FinishedRunIsNotReportedAsSentWhenTheServerIsDown() {
+		LeaveServerDown();
+		Play(1, "Pingu");
+		DestroyBothTargets();
+		Host.Run(0.5f);
+		Assert.False(Host.log.Contains("Run sent: OK"));
+		Assert.NotEqual("OK", SendAndWait("Pingu", 3, 1).text);
+	}
+
+	[Fact]
+	public void RunsAreAcceptedOnceTheServerComesBack() {
+		LeaveServerDown();
+		Boot();
+		Assert.NotEqual("OK", SendAndWait("Ada", 3.25f, 1).text);
+
+		StartServer(1);
+		Send("Bob", 4, 1);
+		Boot();
+		OpenGlobalScores();
+		Assert.Equal(new[] { "[04.00 Bob]" }, ScoresShown(1));
+		Assert.Empty(ScoresShown(2));
+	}
 }
